Both string conversion methods of the schedule's string collection converter spell out by hand a loop for something the standard library already does, and one tracks an index just to place separators. Simplify them so the split and join rules read at a glance, with identical results for every input.

The two directions of this converter each carry a small manual loop. Converting from a string splits the text on ';' and ',', creates an empty ObservableCollection<string>, then walks the parts and adds each one trimmed. Converting to a string creates a StringBuilder, counts through ownerCollection by index, and appends ';' before every entry except the first. Neither loop has any logic beyond "trim each part" and "put a semicolon between entries", yet the reader has to check an index condition and an accumulator to be sure of that.

For the first I project the parts with Select and Trim and hand the sequence to the ObservableCollection<string> constructor that copies from an enumerable. System.Linq is already imported, so this needs nothing new. For the second, string.Join with ";" is exactly the operation being written out. Once the StringBuilder goes, the System.Text import serves no purpose here, so it goes too. I considered a shared helper for both directions, but one splits on two characters and the other joins with one, so there is little to share.

The details that matter are the odd inputs. Split is given no option to drop empty parts, and I leave that call alone: "a, b;c" gives "a", "b", "c" under the present loop and under the projection, and "a,,b" still gives three entries with an empty one in the middle. In the other direction, entries "a" and "b" give "a;b" both ways. An empty collection gives an empty string from the builder and from string.Join. A null entry appends nothing to a StringBuilder, and string.Join treats null as empty, so "a", null, "b" is "a;;b" in both forms.

The null return just ahead of the join stays where it is. A test should pin the mixed separators with trimming, the kept empty part, the empty collection and the null entry, since those are where a rewrite could drift.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -58,12 +57,7 @@
 			if (text != null)
 			{
 				var splitted = text.Split(new[] { ';', ',' });
-				var result = new ObservableCollection<string>();
-				foreach (var s in splitted)
-				{
-					result.Add(s.Trim());
-				}
-				return result;
+				return new ObservableCollection<string>(splitted.Select(s => s.Trim()));
 			}
 			// Non-string values go to the base converter.
 			return base.ConvertFrom(context, culture, value);
@@ -89,16 +83,7 @@
 				{
 					return null;
 				}
-				var result = new StringBuilder();
-				for (int i = 0; i < ownerCollection.Count; i++)
-				{
-					if (i != 0)
-					{
-						result.Append(';');
-					}
-					result.Append(ownerCollection[i]);
-				}
-				return result.ToString();
+				return string.Join(";", ownerCollection);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
